The per-frame shake update in Vibroseis tests for the player camera twice, invents a zero distance when there is none, and repeats the same strength product for both axes. Simplify it so the falloff logic reads once and is safer to tune, with no visible change in shake or lifetime behaviour.

Update currently treats a missing playerCamera as a case to carry all the way through. It starts distance at 0f, replaces it only if the camera exists, computes both waves, fills shakeExtent, and then asks about the camera again before calling AddShake. Separately, ran1 and ran2 each spell out amplitude * rangeScale * timeScale, so anyone adding another falloff factor has to remember to add it to both, or the two axes drift apart.

Without a camera the whole calculation has no consumer, so I prefer one early return over two guards. Its position matters: it has to come after the block that calls Destroy, because a source with no camera must still expire. Putting it at the top of the method would be tidier but would break that. Once the camera is known to exist, the distance is needed only when range is above 0, so it can live inside that branch and the 0f placeholder goes away. The common product becomes one local; a helper method for two multiplications would be more than this needs.

Take range 10, a camera 4 units away, amplitude 2 and a timeScale of 0.5. Today rangeScale is 0.6, and at a sine of 1 ran1 is 1 * 2 * 0.6 * 0.5, which is 0.6. With the shared factor, 2 * 0.6 * 0.5 gives 0.6 first and ran1 is again 0.6. With no camera, the same settings today give a distance of 0, a rangeScale of 1 and a strength of 1 that is never passed on; afterwards the method simply returns before any of that.

Grouping the multiplication differently can alter the last bit of a float, which is irrelevant for a shake, so a test should compare with a small tolerance. It should also pin down that a source without a camera is still destroyed on time, and that a range of 0 still gives full strength at any distance. Explosion holds a public Vibroseis prefab field and BehaviorJump checks a Vibroseis for null; neither is affected, since no public member changes.

@@ -72,6 +72,10 @@
             Destroy(this.gameObject);
         }
 
+        // Without a camera there is nothing to shake; the expiry check above has already run.
+        if (playerCamera == null)
+            return;
+
         //在生命周期内随时间衰减震动的强度
         float timeScale = 1;
         if (lifeTime > 0)
@@ -81,25 +85,18 @@
         }
         //根据震源范围控制震动的强度
         float rangeScale = 1f;
-        float distance = 0f;
-        if (playerCamera != null)
-        {
-            distance = Vector3.Distance(playerCamera.transform.position, transform.position);
-        }
-       
         if (range > 0)
         {
+            float distance = Vector3.Distance(playerCamera.transform.position, transform.position);
             // With range 10, a camera 4 units away gets 0.6; at or beyond 10 units it gets 0.
             rangeScale = 1f - Mathf.Clamp01(distance / range);
         }
-        float ran1 = Mathf.Sin(Time.time * intensity) * amplitude * rangeScale * timeScale;
-        float ran2 = Mathf.Cos(Time.time * intensity) * amplitude * rangeScale * timeScale;
+        float strength = amplitude * rangeScale * timeScale;
+        float ran1 = Mathf.Sin(Time.time * intensity) * strength;
+        float ran2 = Mathf.Cos(Time.time * intensity) * strength;
 
         shakeExtent.Set(ran1 * ShaderRandomX, ran2 * ShaderRandomY, 0);
 
-        if (playerCamera != null)
-        {
-            playerCamera.AddShake(shakeExtent);
-        }
+        playerCamera.AddShake(shakeExtent);
     }
 }
